Anyone filling this result has to push a parameter's value, its minimum and its maximum into three separate lists, once for the integer set and again for the floating-point set. Nothing keeps those lists in step. If one call is forgotten, the lists drift out of alignment by index, and clients end up pairing a value with the wrong limits. Callers want one call per parameter that appends the value and both limits together, for the integer and for the floating-point set. It should also refuse a minimum greater than the maximum instead of storing it.

The result carries six lists: Parametri, Minimi and Massimi for integers, and ParametriFloat, MinimiFloat and MassimiFloat for doubles. The field comment says they are independent and that each has its own count on the stream. That is true for serialization. For the meaning of the data it is not: element i of Minimi and Massimi is the limit pair for element i of Parametri, and the same holds for the float lists. The server fills them this way, one parameter per iteration, adding to each list in turn through the live getters.

Nothing in the class supports that pairing. A caller has to make three Add calls per parameter, per type. If one is skipped, or if the three calls sit in different branches, the counts diverge silently. writeExternal still writes whatever each list holds, readExternal reads it back, and Equals happily compares two equally broken objects. The misalignment only shows up on the client, as a value paired with the wrong bounds.

I want two small methods, one for ints and one for doubles. Each appends a value, a minimum and a maximum to the three matching fields in a single call, so a parameter either lands in all three lists or in none. One alternative is a validation method that checks the counts at writeExternal time. That would change what gets serialized, or start throwing from the serializer, and the stored format and the server's behaviour must stay as they are. Another is to replace the six lists with a list of triples. That would break the public List properties that the server fills and the tests index directly. Adding helpers leaves every existing path untouched: the getters, setters, Clear, Clone, Equals and both externalizable methods keep exactly their current behaviour, and direct Add calls still work.

The methods work on the f-fields, which are the same objects the getters return. Mixing direct Adds with the helpers therefore stays consistent. If a setter has replaced a list, the helper appends to the new one, just as a getter-based Add would.

The one check I add is that the minimum must not exceed the maximum. An inverted pair is meaningless as limits, and it is cheap to reject before anything is appended. The check comes first, so a rejected call leaves all three lists unchanged instead of half-filled. I deliberately do not require the value to lie between the limits. A controller can report an out-of-range value, and that reading is exactly what a client may want to see. For doubles the comparison is a plain >, so a NaN limit compares false and is accepted. That matches how the lists already accept any double, and the Equals comment already warns about NaN. I throw ArgumentException with paramName "minimo" because System is already imported.

Example: AggiungiParametro(50, 0, 100) on a fresh object gives Parametri [50], Minimi [0] and Massimi [100], with the float lists empty. writeExternal then emits, after the base fields, 1, 50, 0, 1, 0, 0, 1, 100, 0. Today the same stream requires three separate Add calls, and if the Minimi Add is forgotten the stream carries counts 1, 0, 0, 0, 1, 0, which the client cannot realign. AggiungiParametroFloat(2.5, 0.0, 10.0) grows ParametriFloat, MinimiFloat and MassimiFloat by one each. AggiungiParametro(5, 10, 1) throws and every list keeps its previous count.

The field comment about independence needs a sentence saying the helpers keep a value list and its two limit lists the same length, while filling the lists directly does not. The class header gets one line mentioning the helpers. Nothing else in the comments becomes false.

Tests should pin down three things. After n helper calls the three related counts are equal and the elements sit at the same index. A rejected inverted pair leaves the counts where they were. A round trip through Clone preserves the aligned lists, and the result compares equal with Equals.

@@ -3,7 +3,8 @@
  * After the base part, each list travels as a count followed by its elements, in the fixed order
  * Parametri, ParametriFloat, Minimi, MinimiFloat, Massimi, MassimiFloat, and readExternal consumes
  * them in that same order. Clone reuses the round trip over a memory stream. Equals compares the
- * base fields and then every list element by element.
+ * base fields and then every list element by element. Two helpers append a value together with its
+ * minimum and maximum so the matching lists grow in step.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
         
         /// <summary>
         /// The six lists are independent and each has its own count on the stream. For example,
-        /// Parametri can hold 3 ints while Minimi is empty.
+        /// Parametri can hold 3 ints while Minimi is empty. Filling through AggiungiParametro or
+        /// AggiungiParametroFloat keeps a value list and its two limit lists the same length;
+        /// filling the lists directly does not.
         /// </summary>
         protected List<int> fParametri = new List<int>();
         protected List<double> fParametriFloat = new List<double>();
@@ -64,11 +67,41 @@
             set { fMassimi = value; }
         }
         
+        /// <summary>
+        /// Appends one integer parameter with its minimum and maximum, so Parametri, Minimi and
+        /// Massimi each grow by one element and stay aligned by index. The value itself may lie
+        /// outside the limits. Throws ArgumentException when minimo is greater than massimo, and
+        /// in that case nothing is added to any list.
+        /// </summary>
+        public void AggiungiParametro(int valore, int minimo, int massimo) {
+            if (minimo > massimo) {
+                throw new ArgumentException("minimo is greater than massimo", "minimo");
+            }
+            fParametri.Add(valore);
+            fMinimi.Add(minimo);
+            fMassimi.Add(massimo);
+        }
+        
         public List<double> MassimiFloat {
             get { return fMassimiFloat; }
             set { fMassimiFloat = value; }
         }
         
+
+        /// <summary>
+        /// Appends one floating point parameter with its minimum and maximum, so ParametriFloat,
+        /// MinimiFloat and MassimiFloat each grow by one element and stay aligned by index. The
+        /// value itself may lie outside the limits. Throws ArgumentException when minimo is
+        /// greater than massimo, and in that case nothing is added; a NaN limit is accepted.
+        /// </summary>
+        public void AggiungiParametroFloat(double valore, double minimo, double massimo) {
+            if (minimo > massimo) {
+                throw new ArgumentException("minimo is greater than massimo", "minimo");
+            }
+            fParametriFloat.Add(valore);
+            fMinimiFloat.Add(minimo);
+            fMassimiFloat.Add(massimo);
+        }
 
         /// <summary>
         /// Swaps in new empty lists rather than clearing the existing ones, so lists handed out
